The reclaim pop-up should act only on a live question about the item it is showing. Today the OK handler stays in place after the player confirms or closes, so a further tap while the page is going away can reclaim again, or reclaim an item the player just declined. If reading a new item fails partway, the page can mix two items while OK still works. We want one confirmation per opening, none after closing, and OK usable only once the item's details and price are all in place. A normal open and single OK must behave as before.

This pop-up asks one question, whether to give up this item for this price, and the answer destroys something the player owns. So I care about two things: that the answer is taken once, and that it refers to the item on the page. The present code guarantees neither, because the OK handler is a delegate that is put in place during Refresh and then stays there indefinitely.

In the model, OnTapOK calls TapOkEvt whenever it is not null, and nothing ever sets it back to null. On the page side, OnTapOk logs, calls Hide, reclaims the item held in the equipFullIdx field and broadcasts ReclaimEquipmentSuccess. After the first confirmation the delegate and the field are both unchanged, so a second call does exactly the same work again. Whether a second tap can arrive depends on how Hide works; if it plays a closing animation, as pop-ups often do, there is probably a short window.

ClickClose has the same gap with a worse meaning. It only calls View.Hide, so declining leaves TapOkEvt live. A player who taps close and then brushes OK while the page is leaving has said no, yet the item is reclaimed anyway.

The third gap is inside Refresh. It stores the new index in the field first, then writes the model piece by piece, mixing lookups with assignments. The handler is assigned before the effect, attribute and reclaim price are looked up. Any of those three lookups that throws therefore leaves a page that is partly the new item and partly the previous one, with OK fully working.

Take item A shown earlier and item B, at level 1, being opened now, with the price lookup for B throwing. Under the present lines the title, icons and tip already belong to B, the price fields still hold A's cost, the field holds B and the handler is set. OK then reclaims B while the page quotes A's price. Even if the dissection of B's index is what fails, the handler from A's opening is still there and reads the field, so the page shows A and OK tries to reclaim B.

With the new lines the same opening starts by setting TapOkEvt to null. Every lookup goes into a local, and the model is written only after the last of them has returned. If the price lookup for B throws, the page keeps A's content whole, and OK does nothing because no handler is assigned. That is still a failed opening, and the exception still surfaces as it does now, but it can no longer turn into a reclaim.

For the repeated tap, suppose A is shown correctly and OnTapOK runs twice. Today ReclaimEquipment receives A twice, and if both calls return, the success message goes out twice. Afterwards the first call takes the delegate, clears TapOkEvt and then runs it; the second finds null and returns. One reclaim, one broadcast. If ClickClose runs before OnTapOK, the count is zero instead of one.

The order inside OnTapOK matters. I clear the field before invoking the handler, not after, because the handler hides the page and broadcasts a message, and something listening could conceivably open the pop-up again at once. That would run Refresh and arm OK for a new item. Clearing afterwards would wipe out that fresh handler and leave a page whose OK is dead for no apparent reason.

I considered a boolean on the page that records whether a reclaim has already happened. It would stop the double tap, but it would need resetting on each opening and separate handling for close, and it would sit beside a delegate that already has a meaningful empty state. The model's documentation already says OnTapOK does nothing while TapOkEvt is null, so using null to mean that no question is open needs no second piece of state to keep in step.

I also considered only moving the handler assignment to the bottom of Refresh. That is not enough by itself: the handler from the previous opening would survive a failure, and the half-written page would remain. Clearing first, reading everything, then writing and arming last closes both. The remaining assignments in the write phase are simple property sets, so a failure there is much less likely than in the lookups.

With the index in a local, the page no longer needs the equipFullIdx field. The handler is a lambda that passes the index read in that same Refresh to OnTapOk, which now takes it as a parameter. That ties the action to the question directly: there is no shared field that a later, failed opening could change underneath an earlier handler. The SGData key is untouched, so whoever stores the index there needs no change.

What the player sees for a successful opening stays the same. The tip selection keeps its branches for level 1, level 2 and everything else, engines and cranes still turn 120 degrees, and an attribute value of 0.25 still ends in " +25%". The equipment screen opens this pop-up by name with null page data, and an existing test clicks its OK button; both go through a fresh OnBringIn and a single tap, so they get what they get today.

One consequence deserves stating. If ReclaimEquipment throws, the confirmation has already been used, and the player has to open the pop-up again to retry. I think that is right, since Hide runs before the reclaim and the page is leaving anyway. The other assumption, that every showing of the page passes through OnBringIn, is already needed for the content to be current, but it is worth checking against the page controller.

A test should pin four things: two OnTapOK calls after one opening produce one reclaim and one ReclaimEquipmentSuccess; ClickClose followed by OnTapOK produces neither; opening again after either of those gives a working OK for the newly stored index; and an opening whose lookup throws leaves the earlier title and price together with an OK that does nothing. The first two can be driven through the model alone by assigning a counting delegate to TapOkEvt, though ClickClose still needs a page to hide.

@@ -3,8 +3,11 @@
  * is confirmed. RecycleEquipPage creates its model in Awake and binds it to the view. Each
  * OnBringIn re-reads the equipment index stored under equipFullIdx in SGData and fills the name,
  * icons, tip, angle, attribute text and reclaim price from it. The model routes the OK tap back to
- * the page through TapOkEvt. The page then hides, reclaims the item recorded at the last refresh
- * and broadcasts ReclaimEquipmentSuccess.
+ * the page through TapOkEvt. The page then hides, reclaims the item that was on show and
+ * broadcasts ReclaimEquipmentSuccess.
+ *
+ * Each opening asks one question and takes at most one answer. OK is armed only after the whole
+ * item has been read and shown, and it is disarmed by the first OK tap or by closing the page.
  */
 using EZData;
 using UnityEngine;
@@ -100,17 +103,25 @@
     }
 
     /// <summary>
-    /// Assigned by RecycleEquipPage.Refresh; OnTapOK does nothing while it is null.
+    /// Assigned by RecycleEquipPage.Refresh once the item is fully shown; OnTapOK does nothing
+    /// while it is null. It serves a single answer: OnTapOK and ClickClose both set it back to
+    /// null.
     /// </summary>
     public System.Action TapOkEvt;
 
     public void OnTapOK()
     {
-        if (TapOkEvt != null) TapOkEvt();
+        // Cleared before the call, so that a handler which leads to another refresh does not lose
+        // the newly assigned one.
+        System.Action confirm = TapOkEvt;
+        TapOkEvt = null;
+        if (confirm != null) confirm();
     }
 
     public void ClickClose()
     {
+        // The player declined, so an OK tap that lands while the page is hiding must not reclaim.
+        TapOkEvt = null;
         View.Hide();
     }
 }
@@ -118,7 +129,6 @@
 public class RecycleEquipPage : BasePage
 {
     private RecycleEquipPageModel model;
-    private string equipFullIdx;
 
     void Awake()
     {
@@ -136,46 +146,48 @@
 
     void Refresh()
     {
-        this.equipFullIdx = SGData.GetString("equipFullIdx");
-        EquipmentRecordIndexDetail detail = EquipmentRecordIndexDetail.DissectToDetail(this.equipFullIdx);
-
-        model.Title = LocalizeUtils.GetEquipmentName(detail);
-        model.EquipIcon = UIDataUtils.GetEquipmentIcon(this.equipFullIdx);
-        model.BgSprite2 = UIDataUtils.GetEquipmentBgSprite1(detail.level);
-        model.BgSprite3 = UIDataUtils.GetEquipmentBgSprite3(detail.level);
-        model.NatureIcon = UIDataUtils.GetEquipmentNatureIcon(detail.nature);
+        // A handler left from an earlier opening must not stay live while this item is read.
+        model.TapOkEvt = null;
+
+        // Everything is looked up into locals first; the model is written only at the end.
+        string equipFullIdx = SGData.GetString("equipFullIdx");
+        EquipmentRecordIndexDetail detail = EquipmentRecordIndexDetail.DissectToDetail(equipFullIdx);
+
+        string title = LocalizeUtils.GetEquipmentName(detail);
+        string equipIcon = UIDataUtils.GetEquipmentIcon(equipFullIdx);
+        string bgSprite2 = UIDataUtils.GetEquipmentBgSprite1(detail.level);
+        string bgSprite3 = UIDataUtils.GetEquipmentBgSprite3(detail.level);
+        string natureIcon = UIDataUtils.GetEquipmentNatureIcon(detail.nature);
 
         // Levels 1 and 2 get fixed intro text. Any other level, including 0 or a negative one,
         // gets the third text formatted with the equipment name and nature.
+        string tip;
         if (detail.level == 1)
         {
-            model.Tip = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("EquipmentIntro_1");
+            tip = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("EquipmentIntro_1");
         }
         else if (detail.level == 2)
         {
-            model.Tip = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("EquipmentIntro_2");
+            tip = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("EquipmentIntro_2");
         }
         else
         {
             string natureStr = LocalizeUtils.GetEquipmentNature(detail.nature);
-            model.Tip = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("EquipmentIntro_3",
+            tip = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("EquipmentIntro_3",
                 LocalizeUtils.GetEquipmentName(detail), natureStr);
         }
 
         // Engine and crane icons are turned 120 degrees about the z axis; every other type is
         // shown unrotated.
+        Vector3 localAngle;
         if (detail.equipType == EquipmentType.engine || detail.equipType == EquipmentType.crane)
         {
-            model.LocalAngle = new Vector3(0, 0, 120);
+            localAngle = new Vector3(0, 0, 120);
         }
         else
         {
-            model.LocalAngle = Vector3.zero;
-        }
-
-        // Plain assignment, so refreshing again replaces the handler instead of adding a second
-        // one.
-        model.TapOkEvt = OnTapOk;
+            localAngle = Vector3.zero;
+        }
 
         // The type used for the effect and reclaim lookups comes from detail.code, not from
         // detail.equipType, which the angle choice above uses.
@@ -187,11 +199,27 @@
 
         // The attribute value is a fraction shown as a percentage: a value of 0.25 becomes the
         // effect name followed by " +25%".
-        model.Attr = LocalizeUtils.GetEquipmentEffect(effect) + " +" + value*100 + "%";
+        string attr = LocalizeUtils.GetEquipmentEffect(effect) + " +" + value*100 + "%";
         Cost reclaimCost = DataMgrSingleton<EquipmentSynthesizeMgr>.Inst.GetReclaim(type, detail.level);
-        model.Price.CostIcon = UIDataUtils.GetCostSprite(reclaimCost.CostType);
+        string costIcon = UIDataUtils.GetCostSprite(reclaimCost.CostType);
+
+        // No lookup above has touched what the page shows, so one that throws leaves the earlier
+        // content whole instead of mixing two items.
+        model.Title = title;
+        model.EquipIcon = equipIcon;
+        model.BgSprite2 = bgSprite2;
+        model.BgSprite3 = bgSprite3;
+        model.NatureIcon = natureIcon;
+        model.Tip = tip;
+        model.LocalAngle = localAngle;
+        model.Attr = attr;
+        model.Price.CostIcon = costIcon;
         model.Price.CostValue = reclaimCost.CostValue;
         model.Price.CostScale = Vector3.one;
+
+        // Armed last and bound to the index read above, so OK can only reclaim the item whose
+        // name and price are on the page.
+        model.TapOkEvt = () => OnTapOk(equipFullIdx);
     }
 
     public override void OnBringIn(PageData data)
@@ -199,13 +227,13 @@
         Refresh();
     }
 
-    void OnTapOk()
+    void OnTapOk(string equipFullIdx)
     {
         MyDebug.Debug.Log("OnTapOk ");
         Hide();
-        // Uses the index saved by the last Refresh. The broadcast is sent only after
+        // The index is the one Refresh bound when it armed OK. The broadcast is sent only after
         // ReclaimEquipment returns.
-        EquipRecordMgr.Inst.ReclaimEquipment(this.equipFullIdx);
+        EquipRecordMgr.Inst.ReclaimEquipment(equipFullIdx);
         Messenger.Broadcast("ReclaimEquipmentSuccess");
     }
 }
